A passive item card receives whether its item can be upgraded and what that costs in gold and tokeny, but draws none of it, so a player cannot tell from the card that an upgrade is waiting. Let a card layout optionally show an upgrade mark and the two prices, leaving out a price of zero. The offer must never be left over from an item shown earlier, including when only rarity, id and level are given. A window should be able to switch the offer off for a single card and to ask whether one is showing. Layouts without these parts must look as they do today.

The card already holds what I need. The overload that takes an ArrayList reads canUpgrade, UpgradeGold and UpgradeTokeny from positions 10 to 12 of the stats, and the overload that takes another card copies the same three. UpdateItem then sets the textures and the icon and ends with AfterUpdateItem. Nothing in that sequence turns the upgrade fields into something a player sees, so the data arrives and stops there.

The hook at the end of UpdateItem suggests one way out: a subclass could draw the offer in AfterUpdateItem. uiPassiveItemPreview already overrides that method, so the route works, but it would tie the offer to one kind of card. The fields live on the base card, and an ordinary card in a list is where a hint about a waiting upgrade helps most. I therefore draw it in the base class, through inspector fields a layout may fill in or leave empty, with the same null checks uitStar gets.

There are three such fields: goUpgradeOffer for the mark, uilOfferGold and uilOfferTokeny for the prices. Each is checked on its own, so a small card can carry only the mark while a larger one carries the prices too. Existing layouts have none of them assigned, and for those every branch of the new drawing is skipped. UILabel comes from the same UI library as the UITexture fields beside it.

The harder part is knowing whether the upgrade fields describe the item on the card. The overload with rarity, id and level writes Rarity, ItemID and LVL and goes straight to UpdateItem, so canUpgrade and both prices keep whatever an earlier item left. Today that is harmless to the drawing here, because nothing here draws them. Once they are drawn, it would put one item's price on another item. The quick event windows use exactly this overload with level 0, so the case is a real one.

I could clear the three fields in that overload, but they are public, and other code may read them after such a call. Clearing them would change what that code gets for the sake of a drawing concern. A separate flag, upgradeKnown, says it without touching the values: the short overload sets it to false, the ArrayList overload sets it to true, and the card overload copies it from the source. It is public and hidden in the inspector like its neighbours, so an instantiated copy of a card should carry it along with the fields it describes.

Take a card filled from a list whose last three stats are true, 500 and 0. Under the present lines the card stores them and shows only its textures and icon. Under the new lines the mark becomes active, the gold label reads 500 and the tokeny label is hidden, because a zero price says nothing useful. If both prices are 0 while canUpgrade is true, the mark appears alone, which reads as an upgrade without a price.

Now the same card gets Set with a rarity, id 7 and level 0. canUpgrade is still true and UpgradeGold is still 500, exactly as today. With upgradeKnown false the mark and both labels are switched off. If a third card is then filled from this one, it copies the leftover true and 500 but also the false flag, so the stale offer does not travel. This is why the copying overload takes the source's flag instead of simply setting it to true.

I let canUpgrade decide alone and do not compare LVL with MaxLVL. The flag is delivered with the item, and a second rule on the card could contradict it. When it is false I hide the prices along with the mark, since a lone price next to an item that cannot be upgraded invites a tap that leads nowhere. Whether canUpgrade also takes the player's balance into account still has to be checked; if it does, an item the player cannot afford yet shows no price, which I accept for a hint on a card.

Some windows probably share one layout but should not advertise upgrades, for instance where a card is only a reward picture. AllowOffer gives them a switch per card. It stores the choice in offerAllowed and redraws just the offer, so calling it does not reload textures or point the icon at its image again. The choice starts as true and no Set overload touches it, so a window decides once and may keep refilling the card. The copying overload leaves it alone too, because it belongs to the place where the card sits and not to the item.

HasOffer collects the three conditions in one place: the card allows the offer, the data belongs to the item, and the item can be upgraded. UpdateOffer uses it for the drawing, and a window can read the same answer, for example when winPassiveItems handles a click on a card. Without it, callers would test canUpgrade directly and fall for the leftover value described above.

Order matters a little. UpdateOffer runs just before AfterUpdateItem, so a subclass still has the last word and can override what the base drew. The price labels are switched through their own game objects, which works whether a layout places them under the mark or beside it. One thing still has to be checked: uiPassiveItemPreview should not declare fields with the same names as the new ones, because Unity objects to a serialized name repeated in a base class. One limit remains: a source card whose public upgrade fields were assigned by hand passes on no offer unless its upgradeKnown is set as well.

Tests should pin down the transitions more than the first draw: list data with 500 and 0 shows the mark and only gold; a following short Set hides everything yet leaves UpgradeGold at 500; copying that card shows nothing; a list with canUpgrade false hides both prices even when they are positive. AllowOffer(false) must survive another Set, and AllowOffer(true) must bring the offer back without one. A card with all three new fields empty should go through every overload without an exception.

@@ -1,7 +1,10 @@
 /*
  * Card for a passive item. Each Set overload fills the item fields and then calls UpdateItem.
  * UpdateItem loads the rarity and level textures, points the icon's AvatarImg at a per-item image,
- * and finally calls AfterUpdateItem so subclasses can draw more.
+ * draws the upgrade offer, and finally calls AfterUpdateItem so subclasses can draw more.
+ *
+ * The upgrade offer is a mark plus the gold and tokeny prices. Its parts are optional, and it shows
+ * only when the upgrade data belongs to the item now on the card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,10 @@
 {
 	public UITexture uitRarity;
 	public UITexture uitStar;
+	// Optional parts of the upgrade offer. Parts left empty in the inspector are not drawn.
+	public GameObject goUpgradeOffer;
+	public UILabel uilOfferGold;
+	public UILabel uilOfferTokeny;
 	[HideInInspector] public int ItemID;
 	[HideInInspector] public int LVL;
 	[HideInInspector] public int MaxLVL;
@@ -24,6 +31,10 @@
 	[HideInInspector] public bool canUpgrade;
 	[HideInInspector] public int UpgradeGold;
 	[HideInInspector] public int UpgradeTokeny;
+	// True when canUpgrade and the two prices belong to the item now on the card.
+	[HideInInspector] public bool upgradeKnown;
+	// The window's choice for this card, see AllowOffer. No Set overload changes it.
+	[HideInInspector] public bool offerAllowed = true;
 	[HideInInspector] public List<ArrayList> Attacks = new List<ArrayList>();
 
 	public uiPassiveItem() {}
@@ -45,7 +56,48 @@
 		img = AssetsCtrl.get<Texture2D>("passive_items","s"+LVL+"_"+MaxLVL);
 		if(uitStar != null && img != null) uitStar.mainTexture = img;
 
+		UpdateOffer ();
+
 		AfterUpdateItem ();
+	}
+
+	/// <summary>
+	/// True when the card has an upgrade to offer. Safer than reading canUpgrade alone, which may
+	/// still hold the value of an earlier item.
+	/// </summary>
+	public bool HasOffer
+	{
+		get { return offerAllowed && upgradeKnown && canUpgrade; }
+	}
+
+	/// <summary>
+	/// Switches the upgrade offer on or off for this card. The choice stays when the card is set
+	/// again, and only the offer is redrawn.
+	/// </summary>
+	public void AllowOffer(bool allow)
+	{
+		offerAllowed = allow;
+
+		UpdateOffer ();
+	}
+
+	void UpdateOffer()
+	{
+		var offered = HasOffer;
+		if(goUpgradeOffer != null) { goUpgradeOffer.SetActive(offered); }
+
+		UpdateOfferPrice(uilOfferGold, offered, UpgradeGold);
+		UpdateOfferPrice(uilOfferTokeny, offered, UpgradeTokeny);
+	}
+
+	// A price of 0 is hidden, so an upgrade paid in one currency shows only that one.
+	void UpdateOfferPrice(UILabel label, bool offered, int price)
+	{
+		if(label == null) { return; }
+
+		var visible = offered && price > 0;
+		if(visible) { label.text = price.ToString(); }
+		label.gameObject.SetActive(visible);
 	}
 
 
@@ -61,6 +113,9 @@
 		ItemID = id;
 		Rarity = ir;
 		LVL = lvl;
+		// canUpgrade and the prices keep their old values here, and those belong to whatever item
+		// the card held before, so they must not be offered for this one.
+		upgradeKnown = false;
 
 		UpdateItem ();
 	}
@@ -80,6 +135,8 @@
 		canUpgrade = i.canUpgrade;
 		UpgradeGold = i.UpgradeGold;
 		UpgradeTokeny = i.UpgradeTokeny;
+		// Copied and not simply set to true, because i may itself hold leftover upgrade values.
+		upgradeKnown = i.upgradeKnown;
 		// Attacks is assigned by reference, so this card and i share one list.
 		Attacks = i.Attacks;
 
@@ -105,6 +162,7 @@
 		canUpgrade = (bool)ps [10];
 		UpgradeGold = (int)ps [11];
 		UpgradeTokeny = (int)ps [12];
+		upgradeKnown = true;
 		
 		// Attacks start from a new list, so a card set again neither repeats them nor changes a
 		// card that shared the old list.
